The part of the podium listen export that fills `_constraints` is hard to follow. Its locals carry numbers instead of meanings: `TunableTuple11` belongs to the facing entry, `TunableList11` to the line of sight entry, and `TunableTuple13`, `TunableTuple13_6` and `TunableTuple13_7` are three unrelated things. Many of them exist only to be read once on the next line. Please make this section readable, so that it is plain which constraint each statement configures and a later tweak cannot easily land on the wrong one. The exported tuning must stay exactly as it is, including entry order and every value.

The section builds four entries under `_constraints`: cone, facing, line_of_sight and posture. Each one goes through the same descent. It adds a tuple to the outer list, gets that tuple's inner `constraints` list, adds a tuple there, sets its key to HUMAN and picks a variant for its value. The present code gives every step its own numbered local, so a reader has to trace numbers back through several declarations to learn which constraint a statement touches.

The numbers actively mislead. They do not run in order, and they suggest pairings that do not exist: `TunableTuple11` is the outer entry for facing, while `TunableList11` is the inner list for line_of_sight. `TunableTuple13` is the cone body, `TunableTuple13_6` is the outer entry for posture, and `TunableTuple13_7` is the result of choosing the posture variant. Someone who wants to adjust `max_radius` and writes to `TunableTuple13_6` by mistake probably still gets code that compiles, with the value placed on the wrong object.

Most of these locals are used exactly once, by the statement right after them. The section can therefore chain those calls and keep a local only where an object is needed more than once or where its name tells the reader something. The chained form is already at home here, since the `_static_commodities` entry just below is fetched and added to in one expression. What remains gets names taken from the tuning itself: one entry local per constraint, `cone` for the body that receives five fields, and `posture` with its manifest entry.

I considered a helper that opens a HUMAN-keyed entry and returns it, because that opening appears four times. After chaining, the opening is only two lines per constraint, and a helper would move the HUMAN key away from the place where the entries are described. It would also have to spell out a return type where the section relies on `var` throughout. A loop over the variant names fits even less well: facing and line_of_sight need nothing beyond the selection, while cone and posture each need their own nested fields. Four short, parallel openings read better than either.

The order of calls matters more than the names. Entries are appended to a list, so their sequence in the output follows the sequence of the `Add` calls, and within each entry the key is set before the value. I keep both orders. Chaining does not disturb this, because each link runs left to right exactly where the separate statements ran, and the static type of every intermediate is the one `var` was already inferring.

Take the cone entry as an example. Under the present lines it ends up with key HUMAN, value cone, `ideal_angle` 0.5, an ideal radius from 0.4 to 0.6, and a radius range from 0 to 10. The new lines make the same calls with the same literals and give the same entry in first position. The posture entry likewise ends with one item in `posture_manifest_tuning` whose `posture_type` is enabled with 15535, in fourth position, before and after.

Nothing outside the method body has to move. `PodiumInteraction` obtains this component through its type, and neither that type nor the signature of the export changes. The surrounding comments describe the tuning rather than the locals, so they stay true. I leave the numbered locals in the other sections alone, because the constraints are where four near-identical structures sit side by side and a mix-up is easiest.

A useful test exports into an empty tuning object and compares the whole `_constraints` subtree: four outer entries, one inner entry in each, all keyed HUMAN, with the variants in the order cone, facing, line_of_sight, posture. It should also pin the five cone numbers and the manifest value, since those are the fields a misdirected call would lose. Comparing the output from before and after the rewrite should show no difference at all.

@@ -38,44 +38,32 @@
             // The _constraints list gets four entries. Each holds its own inner constraints list
             // with one HUMAN-keyed variant: cone, facing, line_of_sight and posture, in that
             // order.
-            var TunableList7 = args.Tun.Get<TunableList>("_constraints");
-            var TunableTuple8 = TunableList7.Add<TunableTuple>();
-            var TunableList9 = TunableTuple8.Get<TunableList>("constraints");
-            var TunableTuple20 = TunableList9.Add<TunableTuple>();
-            TunableTuple20.Set<TunableEnum>("key", "HUMAN");
-            var TunableTuple12 = TunableTuple20.Set<TunableVariant>("value", "cone");
-            var TunableTuple13 = TunableTuple12.Get<TunableTuple>("cone");
+            var constraints = args.Tun.Get<TunableList>("_constraints");
+            var coneEntry = constraints.Add<TunableTuple>().Get<TunableList>("constraints").Add<TunableTuple>();
+            coneEntry.Set<TunableEnum>("key", "HUMAN");
+            var cone = coneEntry.Set<TunableVariant>("value", "cone").Get<TunableTuple>("cone");
             // The cone allows any distance from 0 to 10. Within that, 0.4 to 0.6 is the ideal
             // radius band, paired with an ideal angle of 0.5.
-            TunableTuple13.Set<TunableBasic>("ideal_angle", "0.5");
-            TunableTuple13.Set<TunableBasic>("ideal_radius_max", "0.6");
-            TunableTuple13.Set<TunableBasic>("ideal_radius_min", "0.4");
-            TunableTuple13.Set<TunableBasic>("max_radius", "10");
-            TunableTuple13.Set<TunableBasic>("min_radius", "0");
-            var TunableTuple11 = TunableList7.Add<TunableTuple>();
-            var TunableList22 = TunableTuple11.Get<TunableList>("constraints");
-            var TunableTuple16 = TunableList22.Add<TunableTuple>();
-            TunableTuple16.Set<TunableEnum>("key", "HUMAN");
+            cone.Set<TunableBasic>("ideal_angle", "0.5");
+            cone.Set<TunableBasic>("ideal_radius_max", "0.6");
+            cone.Set<TunableBasic>("ideal_radius_min", "0.4");
+            cone.Set<TunableBasic>("max_radius", "10");
+            cone.Set<TunableBasic>("min_radius", "0");
+            var facingEntry = constraints.Add<TunableTuple>().Get<TunableList>("constraints").Add<TunableTuple>();
+            facingEntry.Set<TunableEnum>("key", "HUMAN");
             // The facing and line_of_sight options are selected without filling any of their
             // fields.
-            TunableTuple16.Set<TunableVariant>("value", "facing");
-            var TunableTuple10 = TunableList7.Add<TunableTuple>();
-            var TunableList11 = TunableTuple10.Get<TunableList>("constraints");
-            var TunableTuple22 = TunableList11.Add<TunableTuple>();
-            TunableTuple22.Set<TunableEnum>("key", "HUMAN");
-            TunableTuple22.Set<TunableVariant>("value", "line_of_sight");
-            var TunableTuple13_6 = TunableList7.Add<TunableTuple>();
-            var TunableList21 = TunableTuple13_6.Get<TunableList>("constraints");
-            var TunableTuple25 = TunableList21.Add<TunableTuple>();
-            TunableTuple25.Set<TunableEnum>("key", "HUMAN");
+            facingEntry.Set<TunableVariant>("value", "facing");
+            var lineOfSightEntry = constraints.Add<TunableTuple>().Get<TunableList>("constraints").Add<TunableTuple>();
+            lineOfSightEntry.Set<TunableEnum>("key", "HUMAN");
+            lineOfSightEntry.Set<TunableVariant>("value", "line_of_sight");
+            var postureEntry = constraints.Add<TunableTuple>().Get<TunableList>("constraints").Add<TunableTuple>();
+            postureEntry.Set<TunableEnum>("key", "HUMAN");
             // The posture constraint's manifest gets one entry whose posture_type is switched to
             // enabled with the literal numeric value written below.
-            var TunableTuple13_7 = TunableTuple25.Set<TunableVariant>("value", "posture");
-            var TunableTuple17 = TunableTuple13_7.Get<TunableTuple>("posture");
-            var TunableList20 = TunableTuple17.Get<TunableList>("posture_manifest_tuning");
-            var TunableTuple16_6 = TunableList20.Add<TunableTuple>();
-            var TunableTuple28 = TunableTuple16_6.Set<TunableVariant>("posture_type", "enabled");
-            TunableTuple28.Set<TunableBasic>("enabled", "15535");
+            var posture = postureEntry.Set<TunableVariant>("value", "posture").Get<TunableTuple>("posture");
+            var manifestEntry = posture.Get<TunableList>("posture_manifest_tuning").Add<TunableTuple>();
+            manifestEntry.Set<TunableVariant>("posture_type", "enabled").Set<TunableBasic>("enabled", "15535");
             // Adds one entry to _static_commodities, whose static_commodity field is set to the
             // literal text below.
             var TunableTuple19 = args.Tun.Get<TunableList>("_static_commodities").Add<TunableTuple>();
